The visits for the two-operand nodes (And, Or, and the six comparisons from Equal to LessThanOrEqual) all spell out the same steps for copying Left and Right, and differ only in the node type they build at the end. Each one also has to save the left copy before the right operand is visited, and a slip there would put the wrong operand in the tree. Please reduce the repetition so that each of these visits shows little more than the node it rebuilds, and the saving rule is stated once. The copied trees and the visiting order must stay as they are.

The eight visits for nodes with a Left and a Right share one body. Each calls Accept on Left, stores Tree in a local, calls Accept on Right, stores Tree in a second local, and then sets Tree to a new node of its own kind. Only the constructor name in the last statement changes, so most of every method is bookkeeping that says nothing about the node it handles.

The bookkeeping exists because Tree is a single working slot. Visiting Right replaces whatever visiting Left put there, so the left copy has to be held somewhere else first. The comment in the And visit explains this, and the Equal visit refers back to it, but the rule is carried out by hand eight times. If one of those methods read Tree only after both operands were visited, it would compile and quietly build a node with the right copy on both sides.

What really repeats is smaller than the whole body: visit a node, then take its copy out of Tree. I give that step a private method, CopyOf, which calls Accept on the node it receives and returns Tree. Each visit then passes CopyOf(expression.Left) and CopyOf(expression.Right) straight to the constructor. The returned reference is held as an argument value, so when the second call puts another object into Tree, the first argument is not affected.

This depends on evaluation order, which C# fixes: arguments are evaluated from left to right, and the first call finishes before the second starts. So Left is still visited completely before Right, and the assignment to Tree still comes last. I put a short comment to that effect in the And visit, because someone used to a language without that guarantee might hesitate there. The reason for returning the copy at once goes on CopyOf, where it now applies.

I also consider one method that takes both operands and a delegate that builds the node. It would shorten the visits no further, since each would still name its constructor inside a lambda, and the reader would have to follow one more indirection. A switch on the node type would be worse, because it would redo the selection that Accept already performs. Returning a copy from a plain method keeps the constructor call in sight and leaves the visitor's shape alone.

Take an Or whose Left is a GreaterThan over a and b, and whose Right is a LessThan over c and d. Today the Or visit accepts the GreaterThan, which leaves GreaterThan(a', b') in Tree, with primes marking copies, and saves it in left. Accepting the LessThan then leaves LessThan(c', d') in Tree, which goes into right, and Tree ends as Or(GreaterThan(a', b'), LessThan(c', d')). With CopyOf, the first argument is GreaterThan(a', b'), the second is LessThan(c', d'), and Tree ends with the same shape, after a, b, c and d have been visited in that order.

The failing case behaves the same way too. If Left is null, the present code throws a NullReferenceException on the Accept call, before Right is touched. With the new code the same exception comes from the Accept call inside CopyOf, again before Right is read, and Tree is not assigned by the failing visit. The difference is one extra method in the stack trace. An operand also costs one more call on the way down, which could matter only for extremely deep trees, and the recursion is already proportional to depth today.

Nothing changes for callers. The request builder creates the visitor, calls Transform with a keyword expression and then calls Accept on Tree, and all of that keeps working because the public overrides and the Tree property keep their signatures. CopyOf is private, so it adds nothing that other code could come to rely on. Left and Right are probably declared as Expression or something derived from it, given that their copies are passed on as Expression; the compiler will settle that at once.

I keep the work to the visits with a Left and a Right. They are identical apart from the type they create, so they can be changed mechanically and reviewed at a glance. Bringing in visits of another shape would mix in questions that have nothing to do with this repetition.

A test should pin down operand order and identity for every one of the eight kinds. Build a node with two operands that can be told apart, run Transform, and check that Tree has the same kind, that its Left matches the source's Left and its Right the source's Right, and that neither the root nor an operand is the source object itself. One nested case, such as the Or above, is worth adding, because there the slot is overwritten several times between the first operand and the final assignment. The same assertions should hold before and after the change.

@@ -31,24 +31,25 @@
             expression.Accept(this);
         }
 
+        /// <summary>
+        /// Visits the given node and returns its copy. The copy is taken out of Tree at once, so
+        /// visiting another node afterwards cannot replace what was returned here.
+        /// </summary>
+        private Expression CopyOf(Expression expression)
+        {
+            expression.Accept(this);
+            return this.Tree;
+        }
+
         public override void Visit(AndExpression expression)
         {
-            // Left is saved to a local before Right is visited; otherwise the right subtree's
-            // result would overwrite it and both operands would be the same node.
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new AndExpression(left, right);
+            // Arguments are evaluated left to right, so Left is copied before Right is visited.
+            this.Tree = new AndExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(OrExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new OrExpression(left, right);
+            this.Tree = new OrExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(PropertyExpression expression)
@@ -98,40 +99,22 @@
 
         public override void Visit(EqualExpression expression)
         {
-            // Same capture order as And: the left copy is saved, then the right, then the
-            // comparison is rebuilt from the two.
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new EqualExpression(left, right);
+            this.Tree = new EqualExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(NotEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new NotEqualExpression(left, right);
+            this.Tree = new NotEqualExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new LessThanExpression(left, right);
+            this.Tree = new LessThanExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new GreaterThanExpression(left, right);
+            this.Tree = new GreaterThanExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(NotExpression expression)
@@ -144,20 +127,12 @@
 
         public override void Visit(GreaterThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new GreaterThanOrEqualExpression(left, right);
+            this.Tree = new GreaterThanOrEqualExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(LessThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression left = this.Tree;
-            expression.Right.Accept(this);
-            Expression right = this.Tree;
-            this.Tree = new LessThanOrEqualExpression(left, right);
+            this.Tree = new LessThanOrEqualExpression(CopyOf(expression.Left), CopyOf(expression.Right));
         }
 
         public override void Visit(IsNullExpression expression)
